Before the first test can run, the test harness copies the game's resources and the server stand-in into a temporary folder strictly one file at a time, so a run of even one test waits for the whole queue. Each game start also repeats the same by-name lookups of the static fields it clears. Make this preparation cheaper, since everyone who runs the tests pays for it. The copy must have the same layout and contents and be complete before a test sees it, a restart must still clear the same state, and a file that cannot be copied must still fail with its own error.

The `Folder` getter builds a private copy of two trees, the game's `Resources` and the `stubs/Server` folder, by calling `Copy` once for each. `Copy` creates the target directory, copies every file in it with `File.Copy`, then recurses into each subdirectory. Every call waits for the one before it, so the total is the sum of all the individual copies. The result is kept in `_copy`, so this is probably paid once per process, but it is paid in full even when somebody runs a single test.

For a tree of many small files, much of that time goes on opening, creating and closing files rather than on moving bytes, and those operations overlap well. The files are independent of one another: each has its own source and its own target under a root named with a fresh GUID. The only ordering that matters is that a target directory exists before something is written into it.

That suggests two steps. First I walk both trees on the calling thread, creating every target directory and recording a source and target pair for each file. Then I copy the recorded pairs with `Parallel.ForEach`. Creating all directories up front removes the one dependency between the work items, so the parallel part needs no locking and no checks. Gathering both trees into one list also means the server files need not wait for the last resource file to finish.

I considered not copying at all and linking to the repository's files instead. Symbolic links need extra rights on some systems, and anything the game writes through a link would land in the repository. The tests read files such as `facebook.json` and `SocialData.json` from the copied server folder, so that folder at least has to be a real, separate copy. A copy kept between runs would be quicker still, but it would need rules for noticing stale files, which is more risk than a test helper should carry.

Take a source folder holding `a.json` and a subfolder `sub` with `b.json`. Today `Copy` creates the target, copies `a.json`, creates `sub`, then copies `b.json`, and the second copy cannot begin until the first is done. With the new code `Lay` creates the target and `sub`, and leaves two pairs in the list, one ending in `a.json` and one in `sub/b.json`. The two copies may then run together. The finished tree is identical, and an empty subfolder is still created, because the directory is made whether or not it contributes any pairs.

Failures need some care. `File.Copy` throws its own exception today, for instance an `IOException` for a locked file, while `Parallel.ForEach` wraps whatever its body throws in an `AggregateException`. I catch that and rethrow the first inner exception through `ExceptionDispatchInfo`, which keeps its type, message and original stack trace. If several files fail in the same run, which of them is reported may vary, and that is acceptable for a setup error. A missing source folder still fails in `Directory.GetFiles`, only now before any file has been copied.

The loop returns only when all its work has ended, and `_copy` is assigned after that, so no caller can receive the path of a half-filled folder. If copying throws, the assignment is skipped exactly as it is now. I limit the degree of parallelism to `Environment.ProcessorCount`, so that blocking file calls do not draw in an ever-growing number of pool threads. On a machine with one processor this falls back to copying in sequence, which is no worse than today.

The smaller repeated cost is in `Start`. Each call makes `Forget` look up `_assetCatalogue`, `_bundleCatalogue` and `_saved` by name through reflection before setting them to null. The answers cannot change within a process, so I resolve the three `FieldInfo` objects once in a static array, and `Forget` only walks it. The saving per start is modest, but starting the game is what the tests do over and over, and the list of cleared fields ends up in one place.

The clearing itself has to happen on every start. Suppose a test starts on a save, which fills `_saved`, and then calls `Start(save)` again: today the second call sets `_saved` to null before `Program.Start`, and the new loop does the same at the same point, in the same field order. Only the lookup is remembered, never a value. If a field were renamed, `GetField` would give null and `Start` would still fail with a `NullReferenceException` when it reaches that entry.

The existing tests that restart on a save already exercise the clearing. For the copy, a useful check would compare the relative paths and the bytes of both source trees with those under the new root, taken before the game first starts, including a nested folder. A second check should make one source file unreadable and expect the plain I/O exception rather than an aggregate. I would not assert on elapsed time, because that depends on the disk and would make the test unreliable.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +17,16 @@
 public static class Game
 {
     private static string _copy;
+
+    /// <summary>
+    /// The static fields in which game classes keep parts of a save, looked up once as every start clears them.
+    /// </summary>
+    private static readonly FieldInfo[] _kept =
+    {
+        Kept(typeof(LANTAVAN.AssetLibrary.AssetLibraryAssistant), "_assetCatalogue"),
+        Kept(typeof(LANTAVAN.AssetLibrary.AssetLibraryAssistant), "_bundleCatalogue"),
+        Kept(typeof(CelebrityHandler), "_saved"),
+    };
 
     /// <summary>
     /// The copied game folder (Lantavan, with stubs/Server beside it as in the repository).
@@ -30,8 +43,10 @@
                     repo = Path.GetDirectoryName(repo);
                 }
                 string root = Path.Combine(Path.GetTempPath(), "lantavan-tests-" + Guid.NewGuid().ToString("N"));
-                Copy(Path.Combine(repo, "Lantavan", "Resources"), Path.Combine(root, "Lantavan", "Resources"));
-                Copy(Path.Combine(repo, "stubs", "Server"), Path.Combine(root, "stubs", "Server"));
+                List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+                Lay(Path.Combine(repo, "Lantavan", "Resources"), Path.Combine(root, "Lantavan", "Resources"), files);
+                Lay(Path.Combine(repo, "stubs", "Server"), Path.Combine(root, "stubs", "Server"), files);
+                Copy(files);
                 _copy = Path.Combine(root, "Lantavan");
             }
             return _copy;
@@ -46,8 +61,7 @@
     public static string Start(string save = null, string scene = null)
     {
         save = save ?? Path.Combine(Path.GetDirectoryName(Folder), "save-" + Guid.NewGuid().ToString("N"));
-        Forget(typeof(LANTAVAN.AssetLibrary.AssetLibraryAssistant), "_assetCatalogue", "_bundleCatalogue");
-        Forget(typeof(CelebrityHandler), "_saved");
+        Forget();
         Program.Start(Folder, save, scene);
         return save;
     }
@@ -101,11 +115,16 @@
         return output.ToString();
     }
 
-    private static void Forget(Type type, params string[] fields)
+    private static FieldInfo Kept(Type type, string field)
     {
-        foreach (string field in fields)
+        return type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+    }
+
+    private static void Forget()
+    {
+        foreach (FieldInfo field in _kept)
         {
-            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            field.SetValue(null, null);
         }
     }
 
@@ -114,16 +133,36 @@
         return Path.GetDirectoryName(path);
     }
 
-    private static void Copy(string from, string to)
+    /// <summary>
+    /// Copies the listed files, several at a time; their target folders must exist. A file that cannot be
+    /// copied fails with its own exception.
+    /// </summary>
+    private static void Copy(List<KeyValuePair<string, string>> files)
+    {
+        ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+        try
+        {
+            Parallel.ForEach(files, options, file => File.Copy(file.Key, file.Value));
+        }
+        catch (AggregateException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Creates the folders of a copy and adds its files to the list, each as source path and target path.
+    /// </summary>
+    private static void Lay(string from, string to, List<KeyValuePair<string, string>> files)
     {
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from))
         {
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            files.Add(new KeyValuePair<string, string>(file, Path.Combine(to, Path.GetFileName(file))));
         }
         foreach (string dir in Directory.GetDirectories(from))
         {
-            Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+            Lay(dir, Path.Combine(to, Path.GetFileName(dir)), files);
         }
     }
 }
